A directory connection's path is an opaque string such as "LDAP://dc01:636/DC=corp,DC=local". Any code that needs the server, the port or the base distinguished name has to pick the path apart itself, and each copy of that parsing can get serverless paths, ports and escaped slashes wrong differently. The connection should expose the server, the port and the distinguished name as read-only values derived from the path. They must not be stored in the XML and must not appear in JSON, so saved settings and existing output stay exactly as they are.

Today the class holds four plain strings. Path is read from the "path" attribute and written back unchanged. Nothing in the class interprets it. The connections are loaded from the adConnections section of the configuration and kept in a dictionary that the settings expose, so whatever consumes them gets a raw ADsPath-style string. Any caller that wants to know which server to contact or which base to search has to split it by hand.

The cause is that the one place that owns the connection knows nothing about the shape of its main value. The natural fix is to teach this class to read that shape, and to do it without changing what it stores. So the new values are computed from Path each time they are read. There is no second field that could drift from Path when a caller assigns Path through its public setter.

There are two other ways to do this. One is to store server, port and DN as separate attributes in the connection element. That changes the saved format and would need migration, and the brief rules it out. The other is to parse once in the XElement constructor and cache the result. That breaks as soon as Path is set later, or when the object comes from the JSON constructor or the empty constructor. Computing on demand avoids both problems, and the strings are short, so the repeated parsing costs nothing worth noticing.

The parsing rules are these. I trim the path and drop everything up to and including the first "://" if there is one, so LDAP, GC and scheme-less paths are all handled. In the remainder, the first "/" separates the server from the DN, but only if no "=" comes before it. Serverless paths like "LDAP://OU=a\/b,DC=x" carry an escaped slash inside the DN, and without that check they would be cut into a bogus server "OU=a\". With no usable slash, a remainder containing "=" is a DN with no server. Any other non-empty remainder is a server with no DN. An empty server or empty DN becomes null, which matches the existing convention that a missing attribute reads as null.

The port is the text after the last colon of the server part. It counts only if that colon comes after any closing bracket, so "[::1]" keeps its address intact while "[::1]:636" yields 636. The digits must also parse with NumberStyles.None under the invariant culture and fall between 1 and 65535. This rejects signs, whitespace and out-of-range numbers, and in those cases the whole server text stays the host. NumberStyles and CultureInfo need a System.Globalization import. Unbracketed IPv6 literals are ambiguous, and for them the trailing group can be mistaken for a port. ADsPath syntax expects brackets there, so I accept that.

Some examples. With Path "LDAP://dc01:636/DC=corp,DC=local", the present class offers nothing beyond the raw string. The new properties give Server "dc01", Port 636 and DistinguishedName "DC=corp,DC=local". With "LDAP://DC=corp,DC=local", Server is null, Port is null and DistinguishedName is "DC=corp,DC=local". With "LDAP://dc01", Server is "dc01" and the other two are null. With a null Path, which is what the parameterless constructor and a missing attribute produce, all three are null. That keeps the remark that the empty constructor leaves every property null correct.

All three new properties carry JsonIgnore, so the JSON produced today stays identical. They are read-only, so the JsonConstructor signature and the XML round trip are untouched. ToXElement still writes only path, user, pw and name. ToString keeps its exact text, because changing it would alter output that may already be logged or compared. The existing uses still compile and behave the same: the settings dictionary, the Select over connection elements, and the test that the password decrypts to "pa55" and that a wrong element name throws ArgumentException. The header comment needs one sentence saying the derived values come from Path and are neither stored nor serialized.

Tests should pin down several cases: the full form with port, the serverless DN form, the escaped slash inside a serverless DN, a server with no DN, the bracketed IPv6 host with and without a port, a non-numeric or out-of-range port that stays part of Server, a scheme-less "dc01/DC=x" path, and the null and whitespace Path cases. One more test should check that assigning Path after construction changes the derived values immediately. That is the case a cached design would fail.

The helpers are small private static functions. One strips the scheme, one finds the server/DN boundary, and one each extracts the server part, the DN part and the colon index of a valid port. Server and Port share the colon finder, so they can never disagree about where the host ends.

@@ -2,11 +2,13 @@
  * Holds one directory connection (path, user, password and name) and converts it to and from a
  * <connection> XML element. In the XML the password is encrypted, and in memory it is clear text.
  * The XElement constructor and ToXElement mirror each other, while JsonIgnore keeps the password
- * out of JSON output.
+ * out of JSON output. Server, Port and DistinguishedName are read from Path on demand and are
+ * neither stored in the XML nor written to JSON.
  */
 using Chime.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Chime.Settings
@@ -50,6 +52,41 @@
         }
 
         public string Path { get; set; }
+
+        /// <summary>
+        /// Host named in Path without its port, e.g. "dc01" for "LDAP://dc01:636/DC=corp,DC=local".
+        /// Null when Path is null or names no server, as in "LDAP://DC=corp,DC=local".
+        /// </summary>
+        [JsonIgnore]
+        public string Server
+        {
+            get
+            {
+                string server = ServerOf(this.Path);
+                int colon = PortColon(server);
+                return colon < 0 ? server : server.Substring(0, colon);
+            }
+        }
+
+        /// <summary>
+        /// Port given after the server in Path, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public int? Port
+        {
+            get
+            {
+                string server = ServerOf(this.Path);
+                int colon = PortColon(server);
+                return colon < 0 ? (int?)null : int.Parse(server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Distinguished name part of Path, or null when Path names only a server.
+        /// </summary>
+        [JsonIgnore]
+        public string DistinguishedName => DistinguishedNameOf(this.Path);
         public string Username { get; set; }
         [JsonIgnore]
         public string Password { get; set; }
@@ -78,5 +115,55 @@
         {
             return $"Name={this.Name} Path={this.Path} User={this.Username} PW=*****";
         }
+
+        private static string AfterScheme(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+            string rest = path.Trim();
+            int schemeEnd = rest.IndexOf("://", StringComparison.Ordinal);
+            return schemeEnd < 0 ? rest : rest.Substring(schemeEnd + 3);
+        }
+
+        // A slash only ends the server when no '=' comes before it; serverless DNs may hold "\/".
+        private static int ServerEnd(string rest)
+        {
+            int slash = rest.IndexOf('/');
+            return slash >= 0 && rest.IndexOf('=', 0, slash) < 0 ? slash : -1;
+        }
+
+        private static string ServerOf(string path)
+        {
+            string rest = AfterScheme(path);
+            if (rest == null)
+                return null;
+            int slash = ServerEnd(rest);
+            if (slash >= 0)
+                return slash == 0 ? null : rest.Substring(0, slash);
+            return rest.Length == 0 || rest.IndexOf('=') >= 0 ? null : rest;
+        }
+
+        private static string DistinguishedNameOf(string path)
+        {
+            string rest = AfterScheme(path);
+            if (rest == null)
+                return null;
+            int slash = ServerEnd(rest);
+            if (slash >= 0)
+                return slash == rest.Length - 1 ? null : rest.Substring(slash + 1);
+            return rest.IndexOf('=') >= 0 ? rest : null;
+        }
+
+        // Index of the colon before a valid port, or -1; a colon inside [IPv6] brackets does not count.
+        private static int PortColon(string server)
+        {
+            if (server == null)
+                return -1;
+            int colon = server.LastIndexOf(':');
+            int port;
+            if (colon <= server.IndexOf(']') || !int.TryParse(server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                return -1;
+            return colon;
+        }
     }
 }
